The touch handling for dragging bubbles is harder to extend than it needs to be. The list of draggable bubble kinds is one long chain of tag comparisons buried inside the touch logic. The first touch is fetched twice per frame, and the drag placement goes through a wrapper that only forwards. Adding a new bubble kind should mean touching one obvious place. Dragging must behave exactly as it does now.

Each frame `treatTouch` reads `Input.GetTouch(0)` twice, once for `position` and once for `phase`. On `TouchPhase.Began` it decides whether the collider under the finger can be dragged. It does this with four `CompareTag` calls joined by `||`: "Bubble", "DiamondBubble", "BombBubble" and "SlowBubble". That condition is the real definition of what the player may pick up, yet it sits as one long line in the middle of the phase handling. A new bubble kind would have to be spliced into it there. Further down, `dragBubble` does nothing but call `dragGameObject` with the same arguments. So the placement logic lives one hop away from the name the touch code uses.

I want the set of draggable tags to be data: a static readonly array of those four strings. A small `isDraggableBubble` check walks the array with `CompareTag`. `CompareTag` is what the file already uses, and it avoids the allocation of reading `tag`, so I keep it rather than switching to string equality. I name the loop variable and parameter so they do not shadow the inherited `tag` and `collider` members. In `treatTouch` I read the first touch once into a local `Touch` and take both `position` and `phase` from it. I fold the body of `dragGameObject` into `dragBubble` and keep its depth comment, because nothing else calls `dragGameObject` and the forwarding layer adds nothing. I considered restructuring the whole method into a switch on the phase. That would rewrite every branch for little gain, and it would touch the `ref` call site too. So I leave the `ref Vector2` signature of `dragBubble` and the branch layout as they are.

The behaviour has to stay identical. The nested `if` still requires `hit.collider != null`, `toDrag == null` and `TouchPhase.Began` before the tag check runs, so `isDraggableBubble` never receives a null collider. The check returns true on the first matching tag and false otherwise, which is the same truth table as the `||` chain. `CompareTag` with a tag that is not defined in the project would log an error, but these four strings are the same ones already used, so nothing new can fail there. Reading the `Touch` struct once gives the same values as two calls within one frame.

For example, take a `Began` touch over a collider tagged "BombBubble" while nothing is held. Today the third `CompareTag` in the chain succeeds, `toDrag` becomes that object and `firstPosition` records its x and y with z 0. With the new lines the loop matches on its third entry and exactly the same assignments happen. Now take a `Began` over a collider with any other tag. Today all four comparisons fail and nothing is picked. The loop likewise runs through all four entries and returns false, so `toDrag` stays null.

A test should place colliders with each of the four tags and one with an unrelated tag. It should simulate a `Began` touch on each and assert that only the four bubble kinds become held. A further check is that a `Moved` touch places the held object at the camera depth of the controller's own transform, and that `Ended` restores it to `firstPosition`. Callers only add the component and set `isPauseOn`, and both stay as they are.

@@ -26,16 +26,17 @@
     {
         if (!isPauseOn && Input.touchCount > 0)
         {
-            Vector2 touchPosition = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(0);
+            Vector2 touchPosition = touch.position;
             // A raycast with a zero direction returns the collider that lies under the touched
             // world point, if there is one.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touchPosition), Vector2.zero);
-            var phase = Input.GetTouch(0).phase;
+            var phase = touch.phase;
 
             // A drag starts only when nothing is held, so a second Began cannot swap bubbles in
             // the middle of a drag.
             if (hit.collider != null && toDrag == null && phase == TouchPhase.Began) {
-                if (hit.collider.CompareTag("Bubble") || hit.collider.CompareTag("DiamondBubble") || hit.collider.CompareTag("BombBubble") || hit.collider.CompareTag("SlowBubble"))
+                if (isDraggableBubble(hit.collider))
                 {
                     toDrag = hit.collider.gameObject;
                     firstPosition = new Vector3(toDrag.transform.position.x, toDrag.transform.position.y, 0);
@@ -56,16 +57,25 @@
         }
     }
 
-    void dragGameObject(GameObject go, ref Vector2 position) 
+    private static readonly string[] draggableTags = { "Bubble", "DiamondBubble", "BombBubble", "SlowBubble" };
+
+    bool isDraggableBubble(Collider2D candidate)
+    {
+        foreach (string bubbleTag in draggableTags)
+        {
+            if (candidate.CompareTag(bubbleTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void dragBubble(GameObject bubble, ref Vector2 position) 
     {
         // The depth is the screen-space z of this controller's own object, so the dragged object
         // is placed under the finger at that same distance from the camera.
         float objectDepth = Camera.main.WorldToScreenPoint(transform.position).z;
-        go.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, objectDepth));
-    }
-
-    void dragBubble(GameObject bubble, ref Vector2 position) 
-    {
-        dragGameObject(bubble, ref position);
+        bubble.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, objectDepth));
     }
 }
